When a style guide scope is converted between controllers and their domain contexts, overlapping entries produce repeated targets. A scope that names a controller twice, or a controller together with its own PrimaryDomainContext, yields the same context more than once. In the other direction, converting a context puts its controller into the selection again even if it is already there.

Each target should appear only once in either result, at the position where it first occurs, and any repeated entry counts, whatever its kind. Otherwise the same target is likely to be listed or checked twice. A context whose controller is already selected must still be reported as converted.

The conversion to domain contexts walks over the selected scope and fills a plain list called browsables. For a controller it appends everything GetSupportedTarget returns; for any other entry it appends the entry itself. Nothing looks at what is already in the list, so two entries that lead to the same context leave that context in the result twice. The opposite direction has the same gap: the model representation of a context is put into selectedSplObjects unconditionally, even when the list already holds that controller.

Take a controller A whose supported target is the context Ca. With the scope A, Ca the present lines append Ca through the provider and then Ca again through the else branch, so the collection is Ca, Ca. With Ca, B, A, A, where B leads to Cb, they give Ca, Cb, Ca, Ca. Provided the provider hands back equal context objects, the new lines give Ca for the first scope and Ca, Cb for the second. On the saving side, converting Ca while the list already holds A leaves A, A today; afterwards the list stays at A. The method answers true in both cases.

That return value matters. The save handler negates the result of ConvertDomainContextToControllerTargetData, so false most likely sends the object down another path, probably storing it as it is. If I returned false for a controller that is already present, I would swap one kind of repetition for another, with the raw context sitting next to its controller. So the check only decides whether the list grows, and the method returns true either way.

For the scope conversion I keep two sets. One remembers which controllers have been expanded, the other which targets are already in the result. A single set would be shorter, but it would mix inputs with outputs: a controller marked as seen would then also be suppressed if the provider ever returned it as a target. Remembering the expanded controllers also spares a second provider call for the same controller, and it still helps if the provider builds new context objects on each call. Running Distinct over the finished list would be the other obvious choice, but its documentation does not promise an order, and I want the first occurrence to keep its place explicitly.

Both branches go through one small helper, which appends a candidate only when the set accepts it. That also covers a provider result that contains the same target twice within one call. The order of everything that remains is unchanged, and so are the arguments passed to GetSupportedTarget and the PreserveState behaviour of the returned collection. The conditional access on obj shows that it can be null, in which case the entry takes the else branch. HashSet accepts null, so such entries are still passed on, but a repeated one now appears once like any other. Whether they belong in a scope at all is a separate question that I leave alone.

Sameness here means the default equality of the objects, both for the sets and for Contains on the object list. For a controller combined with its own context, the result therefore depends on the provider returning the same context object, or one that compares equal. That is probably the case but still has to be checked against the real provider. If it were not, that combination would simply behave as it does today.

Tests should pin down a controller listed twice, with a single provider call; a controller before and after its own context; and two different controllers keeping their input order. For the opposite direction, a test should convert a context whose controller is already in the list and expect true with an unchanged list, then convert one with a new controller and expect the list to grow by one. The setter and the scope selector both use this conversion, so they benefit without any change of their own.

@@ -15,8 +15,9 @@
     internal class TargetConverter
     {
         /// <summary>
-        /// Adds the model representation of a PrimaryDomainContext to selectedSplObjects and
-        /// returns true. For any other type it returns false and leaves the list unchanged.
+        /// Adds the model representation of a PrimaryDomainContext to selectedSplObjects, unless
+        /// the list already contains it, and returns true in both cases. For any other type it
+        /// returns false and leaves the list unchanged.
         /// </summary>
         internal bool ConvertDomainContextToControllerTargetData(object splObject, List<object> selectedSplObjects)
         {
@@ -27,7 +28,14 @@
             }
 
             var splObjectAsDoc = ((splObject as IDomainContext).ModelRepresentation);
-            selectedSplObjects.Add(splObjectAsDoc);
+
+            // The controller may already be selected; it is stored only once. The context still
+            // counts as converted, so the result is true either way.
+            if (!selectedSplObjects.Contains(splObjectAsDoc))
+            {
+                selectedSplObjects.Add(splObjectAsDoc);
+            }
+
             return true;
         }
 
@@ -41,6 +49,10 @@
 
             var browsables = new List<IBrowsable>();
 
+            // Overlapping entries must not repeat a target, so remember what was expanded and added.
+            var expandedControllers = new HashSet<IBrowsable>();
+            var knownTargets = new HashSet<IBrowsable>();
+
             foreach (var unknown in selectedScope)
             {
                 var obj = unknown as IBrowsable;
@@ -49,17 +61,34 @@
                 if (obj?.GetType().Name == "S7ControllerTargetDataImplementation")
                 {
                     // The exact type-name match means subclasses are not expanded. A controller
-                    // adds every supported target the provider returns.
-                    browsables.AddRange(uiProvider.GetSupportedTarget(obj, filterNames, (IBrowsingFilter)null, (IBrowsingSorter)null, BrowsableCollectionBehavior.SortAndFilter));
+                    // adds every supported target the provider returns that is not in the result yet.
+                    if (expandedControllers.Add(obj))
+                    {
+                        AddNewTargets(browsables, knownTargets, uiProvider.GetSupportedTarget(obj, filterNames, (IBrowsingFilter)null, (IBrowsingSorter)null, BrowsableCollectionBehavior.SortAndFilter));
+                    }
                 }
                 else
                 {
-                    // Every other entry is added unchanged, in input order.
-                    browsables.Add(obj);
+                    // Every other entry is added unchanged, in input order, but only once.
+                    AddNewTargets(browsables, knownTargets, new[] { obj });
                 }
             }
 
             return new BrowsableCollection(browsables, BrowsableCollectionBehavior.PreserveState);
         }
+
+        /// <summary>
+        /// Appends those candidates that are not among the known targets yet and keeps their order.
+        /// </summary>
+        private static void AddNewTargets(List<IBrowsable> browsables, HashSet<IBrowsable> knownTargets, IEnumerable<IBrowsable> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (knownTargets.Add(candidate))
+                {
+                    browsables.Add(candidate);
+                }
+            }
+        }
     }
 }
